Today the only way to learn whether a connection may be opened is to go through the full open check. That check shows a message box for each refusal, asks for confirmation on some statuses, and can check the session out automatically. Code that only wants to enable or disable an open command cannot use it without disturbing the user or taking a check-out.

Callers need a silent yes-or-no answer that follows the same rules, shows nothing and checks nothing out. A status that merely asks for confirmation should count as openable. The existing checks must keep behaving as they do now.

ProcessStatus does two jobs at once. It decides whether a connection may be opened, and it tells the user when the answer is no. ProcessConnectionState, the first gate it calls, works the same way: every refusal there is a call to UIService.ShowWarningMessage followed directly by return false. There is no route through either method that yields the decision without the dialog, so a caller that only wants to grey out a command has nothing suitable to ask.

The dialogs are not the only obstacle. When a session has no check-out record, is set to check out automatically, the program is online and requiresCheckOut is true, the gate calls ActionService.CheckOut. That is an action with consequences for other users. Merely moving a selection across a list of sessions must not trigger it, so simply hiding the messages does not make the check harmless.

Passing false for requiresCheckOut is the first workaround the present code suggests, but it is not an answer. It does prevent the automatic check-out, yet the following IsRequiredCheckOutFulfilled test still runs. A session that would be checked out on opening is then probably reported as refused, and the warning box still appears. The caller gets a wrong answer and a dialog on top of it.

I want one set of rules with two ways of running it. The bodies of the two public methods become private methods, CheckConnectionState and CheckStatus, which take an extra interactive argument. ProcessConnectionState and ProcessStatus keep their signatures, including the optional requiresCheckOut, and pass true. A new public CanOpen passes false. Writing a second, quiet copy of the rules would be shorter to start with, but the two would drift apart the first time someone changes an offline or check-out rule.

I also consider adding the flag as another optional parameter on ProcessStatus itself. A call such as ProcessStatus(connection, true, false) says little at the call site, and a method whose name promises processing would sometimes only look. A separate name makes the intention clear and leaves the existing entry points exactly as callers know them.

The eight refusals in the connection state gate all have the same shape, so a small Refuse helper takes them over. It shows the warning only when interactive is true and always returns false, which lets each site become a single return. The text is still formatted with the same resource and the same arguments, so on the interactive path the user reads the same words in the same order as before.

The automatic check-out needs more thought than the messages. In a silent check the call must not happen, but then IsRequiredCheckOutFulfilled cannot give a useful answer, because opening the session would first attempt the check-out. I therefore let the silent path pass this gate at that point. The answer is a little optimistic: if the real check-out later fails to take effect, ProcessStatus still refuses and explains why. For enabling a command that is the better direction to be wrong in, and the comment on CanOpen says so.

Passing there ends only the connection state gate. CheckStatus carries on to the time-based check and then to the connection's own status, so a session that checks out automatically but is outside its permitted hours still comes back as not openable. That is why the early return belongs inside CheckConnectionState and not higher up.

The status gate has a different difficulty, since some statuses ask instead of refuse. A default status with a message asks for confirmation, and a warning status lets the user continue by pressing OK. Nobody can answer in a silent check, so I treat both as openable, and any other status that reaches that point as blocking. The decision sits just before the prompts and after the message is built, so it uses the same IsDefault and IsWarning tests and never reaches a dialog.

Take an online session that nobody has checked out, with automatic check-out on and no other restriction. Under the present code, the only available question is ProcessStatus(connection), and asking it calls ActionService.CheckOut(connection). With the new method, CanOpen(connection) returns true and the check-out is not attempted. When the user really opens the session, ProcessStatus goes down the interactive path and performs the check-out as it does now.

Now take a session checked out by another user, in a data source that supports state tracking. ProcessStatus shows the TheSessionXIsCurrentlyCheckedOutByY warning and returns false, and it continues to do so. CanOpen reaches the same IsCheckedOutByOtherUser test and returns false with nothing on screen. For a session whose only peculiarity is a warning status, ProcessStatus returns whatever the user chooses, while CanOpen returns true at once.

The time-based gate uses ShowErrorMessage and not a warning, so I leave it out of the Refuse helper and only make its message depend on interactive. Sending it through the helper would change the kind of box the user sees, which nobody asks for. Its result, canOpen, is computed as before in both modes, so administrators and offline users are treated the same whichever way the question is put.

Two edge cases follow from sharing the code. A null connection gives false from CanOpen, just as it does from ProcessStatus. A caller that passes requiresCheckOut as false to CanOpen gets the stricter answer that ProcessStatus gives with the same argument, because the automatic check-out is then out of the picture and an unfulfilled requirement blocks. Cost deserves a thought as well: the silent check still asks the data source for the check-out record, and that is probably a round trip, so it suits the current selection better than every row of a large list.

A test should pin down that CanOpen never reaches UIService or ActionService, across an offline refusal, a foreign check-out, a required manual check-out, a closed time window and a disabled status, and that it returns false in each. It should also cover the three cases where it returns true although opening involves more than a plain yes: automatic check-out, a default status with a message, and a warning status. For the existing methods, the useful test is that each refusal still shows exactly one message and returns false, and that automatic check-out still happens before the requirement is tested.

@@ -28,6 +28,29 @@
         /// </summary>
         public static bool ProcessConnectionState(Connection connection, bool requiresCheckOut = true)
         {
+            return CheckConnectionState(connection, requiresCheckOut, true);
+        }
+
+        /// <summary>
+        /// Always returns false, so a check can refuse in one statement. The message is shown only
+        /// when interactive is true.
+        /// </summary>
+        private static bool Refuse(string message, bool interactive)
+        {
+            if (interactive)
+            {
+                UIService.ShowWarningMessage(message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the rules of ProcessConnectionState. When interactive is false, no message is
+        /// shown and no check-out is made.
+        /// </summary>
+        private static bool CheckConnectionState(Connection connection, bool requiresCheckOut, bool interactive)
+        {
             //Validate Connection Exists
             if (ConnectionManager.FindConnection(connection.ID) == null)
             {
@@ -41,31 +64,27 @@
                 && !ConnectionStateManager.IsAllowedOffline(credentialConnection)
                 && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)));
-                return false;
+                return Refuse(string.Format(MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)), interactive);
 
             }
             if (!ConnectionStateManager.IsAllowedOffline(connection)
                 && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, VariableManager.ReplaceVariables(connection.Name, connection)));
-                return false;
+                return Refuse(string.Format(MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, VariableManager.ReplaceVariables(connection.Name, connection)), interactive);
             }
 
             if ((credentialConnection != null
                 && ConnectionStateManager.IsCheckOutRequired(credentialConnection))
                 && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)));
-                return false;
+                return Refuse(string.Format(MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)), interactive);
 
             }
 
             if (ConnectionStateManager.IsCheckOutRequired(connection)
                 && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(connection.Name, connection)));
-                return false;
+                return Refuse(string.Format(MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(connection.Name, connection)), interactive);
             }
 
             // When the data source does not support state tracking, no check-out record can be
@@ -80,16 +99,14 @@
                 Business.Results.ConnectionStateInformationDetail credentialLatestCheckOut = ConnectionManager.DataSource.State.GetCheckOut(credentialConnection.ID.ToString());
                 if (ConnectionStateManager.IsCheckedOutByOtherUser(credentialLatestCheckOut))
                 {
-                    UIService.ShowWarningMessage(string.Format(MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection), credentialLatestCheckOut.CreationLoggedUserName));
-                    return false;
+                    return Refuse(string.Format(MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection), credentialLatestCheckOut.CreationLoggedUserName), interactive);
                 }
             }
 
             Business.Results.ConnectionStateInformationDetail latestCheckOut = ConnectionManager.DataSource.State.GetCheckOut(connection.ID.ToString());
             if (ConnectionStateManager.IsCheckedOutByOtherUser(latestCheckOut))
             {
-                UIService.ShowWarningMessage(string.Format(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(connection.Name, connection), latestCheckOut.CreationLoggedUserName));
-                return false;
+                return Refuse(string.Format(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(connection.Name, connection), latestCheckOut.CreationLoggedUserName), interactive);
             }
 
             // This block runs only when the session has no check-out record. If a record exists
@@ -98,8 +115,7 @@
             {
                 if (credentialConnection != null && !ConnectionStateManager.IsRequiredCheckOutFulfilled(credentialConnection))
                 {
-                    UIService.ShowWarningMessage(string.Format(MsgResources.TheCredentialEntryXRequiresACheckOut, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)));
-                    return false;
+                    return Refuse(string.Format(MsgResources.TheCredentialEntryXRequiresACheckOut, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)), interactive);
                 }
 
                 // Automatic check-out is attempted only while online and when the caller asked for
@@ -107,13 +123,19 @@
                 // take effect still blocks the action.
                 if (ConnectionStateManager.IsAutomaticCheckOut(connection) && !OfflineManager.IsOffline && requiresCheckOut)
                 {
+                    // A silent check must not take the check-out. Opening the session would
+                    // attempt it, so the requirement is assumed to be met.
+                    if (!interactive)
+                    {
+                        return true;
+                    }
+
                     ActionService.CheckOut(connection);
                 }
                 
                 if (!ConnectionStateManager.IsRequiredCheckOutFulfilled(connection))
                 {
-                    UIService.ShowWarningMessage(string.Format(MsgResources.TheSessionXRequiresACheckOut, VariableManager.ReplaceVariables(connection.Name, connection)));
-                    return false;
+                    return Refuse(string.Format(MsgResources.TheSessionXRequiresACheckOut, VariableManager.ReplaceVariables(connection.Name, connection)), interactive);
                 }
             }
 
@@ -126,17 +148,37 @@
         /// </summary>
         public static bool ProcessStatus(Connection connection, bool requiresCheckOut = true)
         {
+            return CheckStatus(connection, requiresCheckOut, true);
+        }
+
+        /// <summary>
+        /// Answers whether ProcessStatus could let the connection open, without showing anything
+        /// and without checking the session out. A status that only asks for confirmation counts
+        /// as openable, and so does a session that would be checked out automatically. Opening can
+        /// therefore still be refused afterward, when the user declines or the check-out fails.
+        /// </summary>
+        public static bool CanOpen(Connection connection, bool requiresCheckOut = true)
+        {
+            return CheckStatus(connection, requiresCheckOut, false);
+        }
+
+        /// <summary>
+        /// Holds the gates shared by ProcessStatus and CanOpen. When interactive is false, no gate
+        /// shows a message or asks a question.
+        /// </summary>
+        private static bool CheckStatus(Connection connection, bool requiresCheckOut, bool interactive)
+        {
             if (connection == null)
             {
                 return false;
             }
 
-            if (!ProcessConnectionState(connection, requiresCheckOut))
+            if (!CheckConnectionState(connection, requiresCheckOut, interactive))
             {
                 return false;
             }
 
-            if (!ProcessTimeBasedUsage(connection))
+            if (!ProcessTimeBasedUsage(connection, interactive))
             {
                 return false;
             }
@@ -180,6 +222,13 @@
                     message = $"{message}\r\n{MsgResources.LockedBy}{connection.StatusLockedBy}";
                 }
 
+                // Nobody can answer a silent check, so the statuses that only ask for confirmation
+                // are allowed and all others block.
+                if (!interactive)
+                {
+                    return ConnectionStatusManager.IsDefault(connection) || ConnectionStatusManager.IsWarning(connection);
+                }
+
                 // A default status asks for confirmation and returns whether the user confirmed.
                 // Any other non-warning status blocks outright. A warning status lets the user
                 // continue by pressing OK.
@@ -356,9 +405,10 @@
 
         /// <summary>
         /// Administrators bypass the time window. When offline, the local UTC clock is used,
-        /// because the data source's time cannot be read then.
-        /// </summary>
-        private static bool ProcessTimeBasedUsage(Connection connection)
+        /// because the data source's time cannot be read then. A refusal shows its message only
+        /// when interactive is true.
+        /// </summary>
+        private static bool ProcessTimeBasedUsage(Connection connection, bool interactive)
         {
             if (connection is null)
             {
@@ -375,7 +425,7 @@
                                                                     OfflineManager.IsOffline ? DateTime.UtcNow : DataSourceManager.DataSource.CurrentUtcTime, 
                                                                     OfflineManager.IsOffline);
 
-            if (!canOpen)
+            if (!canOpen && interactive)
             {
                 UIService.ShowErrorMessage(string.Format(MsgResources.XCannotBeOpenedAtThisTime, connection.Name));
             }
